When a document is registered, its file can only be chosen through the dialog's path field, even when it is already in view in an open folder window. Users should be able to drag a single file from there onto the dialog and have it become the chosen document. Folders and multiple files should be refused while dragging, since the dialog registers exactly one file.

The form's setup gives it a title, a start position and a Load handler, but nothing about drag and drop. A WinForms control refuses drops unless AllowDrop is set, so a file dragged from a folder window gets the "not allowed" cursor. The only way in is radBrowseEditor1, which means finding the same folder a second time. The dialog is about one existing file, so a dropped file maps directly onto that field.

I let the form itself be the target rather than the browse editor alone. The editor is a narrow strip to aim at, and Windows hands a drop over a child window that is not a target to the nearest parent that is. The Telerik controls probably do not register themselves as targets, but that is worth trying by hand over each field. The drop only assigns radBrowseEditor1.Value, so a dropped path takes the same route as a browsed one, and the error mark for "Du måste välja ett dokument" should follow from the value change. Nothing is saved by the drop; the user still fills in the rest and presses the save button.

What counts as acceptable is decided in one small method used by both the enter and the drop handler, so the cursor and the outcome follow the same rule. It wants file drop data with exactly one entry for which File.Exists is true. That also rules out folders, because File.Exists is false for them. Taking the first of several files would be simpler for the user at first glance, but it would silently ignore the others, so I refuse the whole drag. The drop handler checks again, because the file can vanish between entering and releasing.

For the effect I choose Link over Copy. The document refers to the file where it lies, and the cursor should say so. It also has a useful consequence: a source that offers only Copy, as an archive program may do with a file it unpacks temporarily, does not get its drop accepted, and a path that soon disappears is not what anyone wants registered. Folder windows normally offer Link, so the ordinary case works.

Take C:\Arkiv\avtal.pdf, an existing file. Today dragging it over the dialog is refused and the field is untouched; afterwards the effect is Link and the field holds that path when the button is released. Dragging avtal.pdf and bilaga.pdf together gives None before and after, as does dragging the folder C:\Arkiv. A test should pin down those three cases plus dragged plain text, which has no file list. Both the document module and the ward workspace open this dialog, with and without a ward id, and neither needs to change, since the constructors keep their form.

@@ -133,6 +133,34 @@
             errorProvider1.SetError(radBrowseEditor1, finns ? "" : "Du måste välja ett dokument");
         }
 
+        private void NewDokumentFormDragEnter(object pSender, DragEventArgs pE)
+        {
+            // Link, not Copy: the document refers to the file where it lies. A source that offers
+            // only Copy, such as a temporarily unpacked file, is therefore refused.
+            pE.Effect = GetSlapptFil(pE.Data) != null ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        private void NewDokumentFormDragDrop(object pSender, DragEventArgs pE)
+        {
+            // Checked again, because the file can disappear while it is being dragged.
+            string fil = GetSlapptFil(pE.Data);
+            if (fil != null)
+            {
+                // Raises ValueChanged, which updates the error mark as when browsing.
+                radBrowseEditor1.Value = fil;
+            }
+        }
+
+        /// <summary>
+        /// The path of the dragged file, or null unless exactly one existing file is dragged.
+        /// File.Exists is false for a folder, so folders give null as well.
+        /// </summary>
+        private static string GetSlapptFil(IDataObject pData)
+        {
+            var filer = pData.GetData(DataFormats.FileDrop) as string[];
+            return filer != null && filer.Length == 1 && File.Exists(filer[0]) ? filer[0] : null;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -228,6 +256,10 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Nytt dokument";
+            // The form takes the drop, so a file can be released anywhere on the dialog.
+            AllowDrop = true;
+            DragEnter += NewDokumentFormDragEnter;
+            DragDrop += NewDokumentFormDragDrop;
             Load += NewDokumentFormLoad;
             pnlDokument.ResumeLayout(false);
             pnlDokument.PerformLayout();
